A new haunch set always takes its layout from the last beam group, even when that group belongs to another span. On a bridge whose spans differ in girder count or offsets, the haunches then don't line up with the girders they sit on. A new haunch set should follow the beam group between its own supports, and keep using the last group when none matches.

The handler that supplies a new haunch set picks its model purely by position: setToMimic is whatever sits at _beamGroups.Count - 1. The comment just below says that the new set spans the current front and back supports and takes its element count and its offsets from the copied girder set. So the supports come from one source and the layout from another, and nothing checks that the two describe the same span. They agree only while the span being filled is also the one whose beam group was added last.

Take three beam groups, from A to B, B to C and C to D, with the current supports being A and B. Today the handler reads index 2, so a haunch set between A and B gets the element count and offsets of the girders between C and D. If the first span has five girders and the last has seven, the haunch set is built for seven. Matching on supports selects index 0 instead, and the count is five. When the current supports are C and D, both rules select index 2 and nothing changes.

I want the choice in a small private helper next to the handler, taking the two supports and returning the group to copy. The class header describes lookups by support, but a single-support lookup is not enough here: matching one end would leave the other end unchecked, so the helper compares both. I search _beamGroups directly, because that is the list the handler already copies from, and a set from anywhere else could widen the behaviour. The walk runs from the end towards the start, so if two groups ever share the same pair of supports, the most recent one wins, which is closest to the present preference for the last entry.

The fallback matters for compatibility. With groups only from A to B and B to C, and current supports C and D, no group matches, and the helper returns index 1, exactly what is used today. An empty list is still not supported: the loop does not run and the final lookup asks for index -1, as the present line does, so the requirement of at least one group stays in the handler's summary. The comparison does assume that each beam group has both supports set, which is probably always so for groups already on the bridge, but is worth checking.

Both the class header and the handler's summary state that the last group is copied, so they have to be reworded along with the behaviour. A test should build spans with different girder counts and offsets, add a haunch set for an earlier span, and check that its count and offsets equal those of that span's girders. A second case should use supports that no group spans and confirm that the last group is still copied.

@@ -5,7 +5,8 @@
  * is also linked to the view at index 0 of its list. When a girder set view's supports change
  * between pier and abutment, its bearing offsets are reset. Family name changes on a type view are
  * pushed to the girder set between the same supports. Lookup helpers find girder sets, haunch sets
- * and bearing groups by support, and new haunch sets copy their layout from the last beam group.
+ * and bearing groups by support, and new haunch sets copy their layout from the beam group between
+ * the same supports, or from the last beam group when no group spans them.
  */
 using System;
 using System.ComponentModel;
@@ -361,12 +362,34 @@
         }
 
         /// <summary>
-        /// Builds each added haunch set from the last entry of _beamGroups, so that list must hold
-        /// at least one group. For example, with three groups, the group at index 2 is copied.
+        /// Finds the beam group whose layout a haunch set between the given supports should copy.
+        /// It returns the group spanning the same two supports, or the last group if none does.
+        /// </summary>
+        /// <param name="frontSupport">The support on the front side of the haunch set.</param>
+        /// <param name="backSupport">The support on the back side of the haunch set.</param>
+        private BGirderSet FindBeamGroupToMimic(BSupport frontSupport, BSupport backSupport)
+        {
+            // Searched from the end, so the latest group wins if several span the same supports.
+            for (int i = _beamGroups.Count - 1; i >= 0; i--)
+            {
+                BGirderSet beamGroup = _beamGroups[i];
+                if (beamGroup.FrontSupport.Equals(frontSupport) && beamGroup.BackSupport.Equals(backSupport))
+                {
+                    return beamGroup;
+                }
+            }
+
+            return _beamGroups[_beamGroups.Count - 1];
+        }
+
+        /// <summary>
+        /// Builds each added haunch set from the beam group between the current supports, or from
+        /// the last entry of _beamGroups when no group spans them, so that list must hold at least
+        /// one group.
         /// </summary>
         private void _haunchSets_AddingNew(object sender, AddingNewEventArgs e)
         {
-            BGirderSet setToMimic = _beamGroups[_beamGroups.Count - 1];
+            BGirderSet setToMimic = FindBeamGroupToMimic(_currentFrontSupport, _currentBackSupport);
             // The new set spans the current front and back supports. It takes its element count
             // and its leftmost, rightmost and station offsets at both supports from the copied
             // girder set.
